A jersey on the club's free list gets the FREE tag in the club inventory, but unless the node was also marked with SetFree its token price is written as 1 and the selection popup is told it is not free. A mark set after the data has been given also leaves the old price behind. Tag, price and popup should agree: a jersey on the free list is priced 0 and opens as free whatever the mark says, and when the popup opens everything reflects the current mark and list, whichever call came first. Players should not see conflicting sell terms.

The node currently holds two separate ideas of what a free jersey is. One is the isFree flag, which only SetFree changes. The other is the club's FreeJersey list, which SetJerseyItemNodeData loops over near its end to turn itemClass into FREE. The price follows the first idea, the tag follows the second, and the popup's free flag follows the first with an extra allowance for CLUBFAME. Nothing ties them together, so they agree only when the caller happens to mark exactly the jerseys that are on the list.

There is a timing problem on top of that. TokenPrice is written in the first statement of SetJerseyItemNodeData, from whatever isFree holds at that moment, while the button handler reads isFree when it is pressed. If SetFree arrives after the data, the popup gets a new flag together with an old price. The header comment admits this by telling callers which order to use, and a rule that lives only in a comment is easy to break.

Take a jersey whose ID is on the free list, on a node where SetFree was never called. Today TokenPrice becomes 1, itemClass becomes FREE, and a press calls popup.SetFree with false, because isFree is false and FREE is not CLUBFAME. The player sees a free tag and then a popup that has been told the opposite. With the new behaviour TokenPrice becomes 0, itemClass is still FREE, and the popup is told true.

The second example is a regular jersey that is not on the list, with the data given first and SetFree(true) called afterwards. Today the price stays at 1 while a press passes true to the popup. In the new version the price is still 1 straight after binding, but the press works it out again and writes 0 before the popup is spawned, so the popup receives true and 0 together. The class stays what JerseyManager returns, since the mark alone has never produced the FREE tag and I don't want it to start doing so.

The free list deserves to win because it is what the selling side goes by. The server action that handles a sale removes the jersey's ID from the club's FreeJersey and credits a coin only if the ID was not there. A price of 1 on a listed jersey therefore promises something the sale does not pay. For the same reason SetFree(false) on a listed jersey no longer makes it count as priced: the mark can add free status, but it can't take away what the list grants.

I considered writing the price inside SetFree, which looks like the most direct answer to the ordering problem. The trouble is a node that is reused for another jersey. A caller that follows today's advice calls SetFree for the next jersey first, while the node still holds the previous one, and the write would land in the previous jersey's data object. There is a further trap in that the data field is serialized, so a null check on it is not a dependable sign that the node has been given anything. Keeping SetFree as a plain flag avoids both problems.

Working the state out at binding and again at press is the better fit. The handler already reads its flags at press time, so price and class simply join them. It also covers a list that changes while the node is on screen. If the ID has left the club's list after a sale, another node for the same ID goes back to its ordinary class and a price of 1 on the next press, which is what that second sale would then credit. The client's copy of the list has to be updated after a sale for this to work; that is probably so, but it should be checked.

The calculation splits into two small steps because of what sits between them. The price is written before the shirt pattern is drawn and before the name fallback, while the class is asked for after both, and JerseyManager.GetTagByData receives the whole data object. I keep that sequence at binding so neither call meets the object in a different state than before, apart from the corrected price. The first step looks the ID up and remembers the answer along with the price; the second asks JerseyManager, overrides with FREE when the ID was found, and repaints the tag. A press runs both in the same order.

The handler moves into a method of its own, with the data and inventory passed in from the listener. I prefer this to reading the serialized field at press time, because the listener then keeps hold of the very object it was bound with, as it does now. The free flag given to the popup becomes the mark, or the list, or the CLUBFAME class.

CLUBFAME needs a deliberate decision. Such a jersey, unmarked and off the list, is passed to the popup as free today while its price is 1. I leave that alone: the sale only looks at the free list, so the price matches what would be credited, and the existing comment shows that the popup flag is intentional. A CLUBFAME jersey that is on the list is tagged FREE already and now gets 0 and true as well.

A few side effects are worth knowing. The caller's data object is still written to, now also on each press, so a different TokenPrice set by other code in between would be overwritten; that seems unlikely given that the node already owns this value. Between a late SetFree and the press, the object keeps the earlier price, and the comment on SetFree should say so. The signatures of the public methods do not change, and callers that already mark listed jerseys before giving the data get the same prices as before.

Tests should pin down the four combinations of mark and list membership, expecting a price of 1 only when both are absent. Another should give the data first, call SetFree(true), press, and expect the popup to see 0 and true. One more should remove the ID from the list between binding and press on an unmarked node and expect the ordinary class and a price of 1. An unmarked CLUBFAME jersey off the list should still open as free with a price of 1.

@@ -1,9 +1,9 @@
 /*
  * Inventory node for a jersey the club owns. It draws the jersey, picks a tag, marks whether the
- * jersey is in use, and opens a selection popup when pressed. SetFree and SetUsed store flags that
- * SetJerseyItemNodeData and the button read, so SetFree must be called before
- * SetJerseyItemNodeData for the written price to match. The last data given is kept in a
- * serialized field.
+ * jersey is in use, and opens a selection popup when pressed. A jersey is free when SetFree marked
+ * the node or when the club's free list holds its ID. Price and tag are worked out when the data is
+ * given and again when the button is pressed, so SetFree and SetJerseyItemNodeData may come in
+ * either order. The last data given is kept in a serialized field.
  */
 using Firebase.Analytics;
 using Newtonsoft.Json.Linq;
@@ -30,7 +30,10 @@
 
     [SerializeField] protected ShopItemClass itemClass = ShopItemClass.NONE;
 
+    // The mark set through SetFree. The club's free list makes a jersey free as well.
     private bool isFree;
+    // Whether the club's free list held the jersey's ID when the node last looked.
+    private bool isOnFreeList;
     private bool isUsed;
 
     private void updateTag()
@@ -69,9 +72,7 @@
 
     public void SetJerseyItemNodeData(ClubJerseyData data, ClubInventoryContent inventory)
     {
-        // This writes into the caller's data object: 0 when the node is marked free and 1
-        // otherwise, using whatever isFree holds at this moment.
-        data.TokenPrice = isFree ? 0 : 1;
+        refreshFreeState(data);
         jersey.SetShirtPattern(data);
         // An empty or null name is replaced with "Jersey" in the shared data object, so both the
         // label and the popup get a non-empty name.
@@ -82,33 +83,55 @@
         }
 
         itemNameText.text = data.Name;
-        itemClass = JerseyManager.GetTagByData(data);
+        refreshItemClass(data);
 
-        // A jersey whose ID appears in the club's free list is tagged FREE, whatever class
-        // JerseyManager gave it; duplicate IDs in the list change nothing.
+        nodeButton.onClick.RemoveAllListeners();
+        nodeButton.onClick.AddListener(() => openSelectPopup(data, inventory));
+        this.data = data;
+    }
+
+    private bool findInFreeList(ClubJerseyData data)
+    {
         foreach (var item in UserManager.Instance.ClubData.FreeJersey)
         {
             if (data.ID == item)
             {
-                itemClass = ShopItemClass.FREE;
+                return true;
             }
         }
 
-        updateTag();
-
-        nodeButton.onClick.RemoveAllListeners();
-        nodeButton.onClick.AddListener(() =>
-        {
-            var popup = UIManager.inst.SpawnPopup("SelectJerseyPopup") as SelectJerseyPopup;
-            // CLUBFAME jerseys are passed to the popup as free too. The flags are read at press
-            // time, so later SetFree or SetUsed calls change what the popup receives.
-            popup.SetFree(isFree || itemClass == ShopItemClass.CLUBFAME);
-            popup.SetUsed(isUsed);
-            popup.SetJerseySelectPopupData(data, itemClass, inventory);
-        });
-        this.data = data;
+        return false;
     }
 
+    /// <summary>
+    /// Looks the jersey up in the club's free list and writes the price into the caller's data
+    /// object: 0 when the node is marked free or the list holds the ID, and 1 otherwise.
+    /// </summary>
+    private void refreshFreeState(ClubJerseyData data)
+    {
+        isOnFreeList = findInFreeList(data);
+        data.TokenPrice = (isFree || isOnFreeList) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A jersey on the club's free list is tagged FREE, whatever class JerseyManager gives it.
+    /// Relies on the lookup made by refreshFreeState.
+    /// </summary>
+    private void refreshItemClass(ClubJerseyData data)
+    {
+        itemClass = JerseyManager.GetTagByData(data);
+        if (isOnFreeList)
+        {
+            itemClass = ShopItemClass.FREE;
+        }
+
+        updateTag();
+    }
+
+    /// <summary>
+    /// The mark may be set before or after the data is given. The price already written stays as it
+    /// is until the button is pressed or data is given again.
+    /// </summary>
     public void SetFree(bool free)
     {
         isFree = free;
@@ -124,4 +147,18 @@
         outline.gameObject.SetActive(use);
     }
 
+    private void openSelectPopup(ClubJerseyData data, ClubInventoryContent inventory)
+    {
+        // The mark or the club's free list may have changed since the data was given.
+        refreshFreeState(data);
+        refreshItemClass(data);
+
+        var popup = UIManager.inst.SpawnPopup("SelectJerseyPopup") as SelectJerseyPopup;
+        // CLUBFAME jerseys are passed to the popup as free too, though their price stays 1 unless
+        // they are marked or listed as free.
+        popup.SetFree(isFree || isOnFreeList || itemClass == ShopItemClass.CLUBFAME);
+        popup.SetUsed(isUsed);
+        popup.SetJerseySelectPopupData(data, itemClass, inventory);
+    }
+
 }
